Available margin is always read from the USDT balance row, or from VST on the demo venue. A contract that settles in another asset, such as BTC-USDC, therefore has its readiness judged against money that cannot back it. Let callers ask for the available margin of a particular instrument and get the balance of the asset that instrument settles in. Reads that name no instrument must keep today's answers, and a symbol with no recognisable settlement asset should be refused.

AvailableMargin takes only the balance reply and the demo flag, so it has no means of knowing which contract the margin is meant for. It picks VST when demo is set and such a row exists, and otherwise the literal USDT. That is right for a USDT contract and wrong for any other. The result is a plausible number from the wrong row, which is worse than a failure because nothing downstream can tell.

Take a live reply with a USDT row holding 500 and a USDC row holding 20, and the instrument BTC-USDC. Today the only possible answer is 500. With the instrument supplied, the answer becomes 20. For BTC-USDT on the same reply it stays 500. If the USDC row is absent, the existing check that exactly one row matches throws "Ambiguous settlement balance", and I want that: falling back to USDT would bring the original mistake back.

The settlement asset can come from the symbol, since the venue's swap symbols put it after the dash. The alternative is to take it from the contract reply, but that would make a balance read depend on a second document and on a field I would first have to confirm. The symbol is already in the caller's hands. I take the text after the last dash and compare it exactly, with no case folding. A symbol with no dash, nothing before it or nothing after it gets a FormatException, the same exception type this code already uses for replies it cannot trust.

The two-argument call has to survive unchanged. The warm service makes it while building its readiness inputs, and it must go on compiling and getting the USDT or VST figure. So I keep that signature, add an overload that takes the instrument, and let both feed one private reader that receives the settlement asset as a parameter. Rejected codes, missing arrays, duplicate rows and blank amounts are then handled once. The warm service also has an instrument to hand when it reads the rules, so moving it to the new overload is the natural follow-up, but until that happens it still sees the USDT figure.

On the demo venue a VST row keeps priority even when an instrument is given, because VST is the demo money there. Only when that row is absent does the instrument's own asset apply. The symbol is examined before the balance is parsed, so a malformed symbol is refused on demo too, even if VST would have been chosen. I prefer that to a bad symbol passing on demo and failing live. The header comment says USDT is the only alternative to VST, so it has to be reworded.

Tests should pin the mixed USDT and USDC reply for both instruments, the missing USDC row, demo with and without VST for a USDC contract, and the symbols "BTCUSDC", "-USDC" and "BTC-" being refused. One more should hold the two-argument call to 500 on the mixed reply, and another should check that a blank USDC amount still yields null through the new overload.

@@ -2,9 +2,10 @@
  * Turns BingX swap replies into readiness inputs. Rules builds ExecutionCapabilities from the one
  * quote/contracts row of the instrument: steps from the price and quantity precisions, minimums
  * from tradeMinQuantity and tradeMinUSDT, and trading flags from status and the API open/close
- * states. AvailableMargin reads the settlement asset's availableMargin from v3/user/balance (VST
- * on the demo venue when present, USDT otherwise). Both require code 0 and throw FormatException
- * when the reply is missing, ambiguous or inconsistent.
+ * states. AvailableMargin reads the settlement asset's availableMargin from v3/user/balance: VST
+ * on the demo venue when present, otherwise the asset the instrument's symbol ends in, or USDT
+ * when no instrument is given. Both require code 0 and throw FormatException when the reply is
+ * missing, ambiguous or inconsistent, or when the symbol names no settlement asset.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,29 @@
                 postOnlyLimit: open, nativeEntryReplace: open);
         }
         private static decimal Step(long precision) { decimal step = 1m; for (long i = 0; i < precision; i++) step /= 10m; return step; }
-        public static decimal? AvailableMargin(string balanceJson, bool demo)
+        // Without an instrument the account is read as USDT-settled.
+        public static decimal? AvailableMargin(string balanceJson, bool demo) { return SettlementMargin(balanceJson, demo, "USDT"); }
+        // With an instrument the margin is that of the asset its contract settles in.
+        public static decimal? AvailableMargin(string balanceJson, InstrumentKey instrument, bool demo)
+        {
+            return SettlementMargin(balanceJson, demo, SettlementAsset(instrument));
+        }
+        // Swap symbols read BASE-SETTLEMENT; anything else is refused rather than assumed USDT.
+        private static string SettlementAsset(InstrumentKey instrument)
+        {
+            string symbol = instrument.Symbol;
+            int dash = symbol == null ? -1 : symbol.LastIndexOf('-');
+            if (dash <= 0 || dash == symbol.Length - 1) throw new FormatException("Settlement asset missing from symbol");
+            return symbol.Substring(dash + 1);
+        }
+        private static decimal? SettlementMargin(string balanceJson, bool demo, string settlementAsset)
         {
             var root = NativeJson.Parse(balanceJson); if (NativeJson.Integer(root, "code") != 0) throw new FormatException("Balance read rejected");
             var rows = root.Element("data")?.Elements("item").ToArray();
             if (rows == null) throw new FormatException("Balance array missing");
-            string asset = demo && rows.Any(r => NativeJson.Text(r, "asset") == "VST") ? "VST" : "USDT";
+            // Demo money is VST whatever the contract settles in; a missing row never falls back to USDT.
+            bool demoAsset = demo && rows.Any(r => NativeJson.Text(r, "asset") == "VST");
+            string asset = demoAsset ? "VST" : settlementAsset;
             var matches = rows.Where(r => NativeJson.Text(r, "asset") == asset).ToArray();
             if (matches.Length != 1) throw new FormatException("Ambiguous settlement balance");
             // A blank amount yields null, so unknown margin stays distinct from none.
